When a target already carries CorpseExplosion and a different applier refreshes it, the status takes the new applier's on-death effects but keeps the fx of whichever applier built it. The mark then advertises one explosion while carrying another. A refreshed status should carry the fx path of the applier that touched it last, for both appliers. Durations, icon handling and first application should stay as they are.

Both appliers look up CorpseExplosion on the target and either build it or update it in place. The build path sets the OnTargetDied effects, an fx prefab path, time left, duration and the hidden icon. The refresh path sets the OnTargetDied effects, time left and duration, and in the leech prince case the icon flag as well. The fx path is the one applier-specific value that the refresh never touches. Since both appliers share a single status type and differ in their prefab, the status can end up with the explosion of one and the look of the other.

Take a target first marked by LeechPrinceCorpseExplosionApplier. Its status holds "Visuals/Fx/BleedDot/CorpseExplosion_LeechPrince". If CorpseExplosionStatusApplier then hits the same target, the present code swaps in the second applier's OnTargetDied effects and resets both time values to its Duration of 5, yet the path still ends in CorpseExplosion_LeechPrince. With the new behaviour the path becomes "Visuals/Fx/BleedDot/CorpseExplosionCycled" along with the effects. In the opposite order the status goes from the cycled path to the leech prince one, where today it would stay cycled.

I replace the path on the existing status, right next to its OnTargetDied effects, because those two values belong together. Letting each applier stack its own status would also keep the visuals apart, but it would give one target two explosions and abandon the refresh rule. Skipping the refresh when another applier owns the mark would change which explosion wins. ReplaceFxPrefabPath is already used while building the status, so no new kind of call is needed. Each applier's path now serves two branches, so I hold it in a local constant in each handler; that way build and refresh cannot drift apart.

A refresh by the same applier writes the path the status already has, so its value does not change. What I still have to check is how the view side reacts to a replaced path: it probably reads the component when it spawns the fx, and I want to know whether an fx that is already playing is swapped, and whether writing an equal path restarts it. The icon difference stays deliberate: the leech prince refresh hides the icon, while the other one leaves the flag alone. The repository registers everything through OnDeath.AddTo(this), and that signature does not move.

A test should apply the two appliers in both orders to one organic, non-player target that is not the producer, and assert that a single CorpseExplosion status remains with the second applier's path, its OnTargetDied effects, and time left and duration of 5. A repeat by the same applier should leave the path value equal. One more case should start with a visible icon and confirm that the CorpseExplosionStatusApplier refresh does not hide it. The comments describing the refresh need to mention the fx too.

@@ -2,8 +2,9 @@
  * Registers two imprints that put a CorpseExplosion status on organic, non-player targets. They
  * differ in the fx prefab, in whether the producer may mark itself, and in whether the refresh
  * path hides the icon. If the target already carries the status, it is refreshed instead of
- * stacked. Its OnTargetDied effects are replaced with the applier's, and its time left and
- * duration are reset to the applier's Duration of 5.
+ * stacked. Its OnTargetDied effects and fx prefab path are replaced with the applier's, so the
+ * mark matches the explosion it carries, and its time left and duration are reset to the
+ * applier's Duration of 5.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay;
@@ -34,8 +35,11 @@
               self.Target == Player.Get)
             return self.EffectId.AsProcessed().AsList();
             
+          const string fxPrefabPath = "Visuals/Fx/BleedDot/CorpseExplosion_LeechPrince";
+
           // A null result means no CorpseExplosion status is present, so a new one is built.
-          // Otherwise the existing status is updated in place.
+          // Otherwise the existing status is updated in place. It may have been built by another
+          // applier, so its fx path is replaced together with its OnTargetDied effects.
           EffectEntity existed = self.Target.Status(EffectTypeId.CorpseExplosion, false);
           if (existed == null)
           {
@@ -44,7 +48,7 @@
             // paths.
             StatusBuilder.ApplyStatus(EffectTypeId.CorpseExplosion, self.Target, self)
               .ReplaceOnTargetDiedEffects(self.OnTargetDiedEffects)
-              .ReplaceFxPrefabPath("Visuals/Fx/BleedDot/CorpseExplosion_LeechPrince")
+              .ReplaceFxPrefabPath(fxPrefabPath)
               .AddTimeLeft(self.Duration)
               .AddDuration(self.Duration)
               .With(x => x.isIconHidden = true);
@@ -52,6 +56,7 @@
           else
             existed
               .ReplaceOnTargetDiedEffects(self.OnTargetDiedEffects)
+              .ReplaceFxPrefabPath(fxPrefabPath)
               .ReplaceTimeLeft(self.Duration)
               .ReplaceDuration(self.Duration)
               .With(x => x.isIconHidden = true);
@@ -73,14 +78,17 @@
           if (!self.Target.Substance.Is(Substance.Organic) || self.Target == Player.Get)
             return self.EffectId.AsProcessed().AsList();
             
+          const string fxPrefabPath = "Visuals/Fx/BleedDot/CorpseExplosionCycled";
+
           EffectEntity existed = self.Target.Status(EffectTypeId.CorpseExplosion, false);
-          // On the refresh path, isIconHidden is not set here, so the existing status keeps
-          // whatever icon flag it already had.
+          // The refresh path replaces the fx path too, so a status built by another applier does
+          // not keep that applier's fx. isIconHidden is not set there, so the existing status
+          // keeps whatever icon flag it already had.
           if (existed == null)
           {
             StatusBuilder.ApplyStatus(EffectTypeId.CorpseExplosion, self.Target, self)
               .ReplaceOnTargetDiedEffects(self.OnTargetDiedEffects)
-              .ReplaceFxPrefabPath("Visuals/Fx/BleedDot/CorpseExplosionCycled")
+              .ReplaceFxPrefabPath(fxPrefabPath)
               .AddTimeLeft(self.Duration)
               .AddDuration(self.Duration)
               .With(x => x.isIconHidden = true);
@@ -88,6 +96,7 @@
           else
             existed
               .ReplaceOnTargetDiedEffects(self.OnTargetDiedEffects)
+              .ReplaceFxPrefabPath(fxPrefabPath)
               .ReplaceTimeLeft(self.Duration)
               .ReplaceDuration(self.Duration);
 
